The calculation scripts for TP1029_TM_2 state the same rules several times over. The amount 500 is typed separately in the TP1029TM_43 sum and in both grant flags. The test on TP1029TMConds is written twice in each script that uses it, and the fifteen-year count is buried under checks that can never fail. A yearly change to a limit could easily reach one place and miss another. Please rework these scripts so each limit and condition is stated once and the year count reads plainly. Every computed field must keep exactly the result it has today.

The trouble here is repetition rather than a wrong figure. The amount 500 appears four times in the lines I am concerned with: twice in the expression that caps TP1029TM_41 on its way into TP1029TM_43, once in the prior-year flag and once in the current-year flag. Nothing ties these together. Somebody who raises the cap has to know that two boolean fields further down compare against the same figure.

The test on TP1029TMConds has the same problem in a smaller form. The scripts for TP1029TM_43 and TP1029TM_46 each read that field into a local with its own name, check that it is positive, and then check it again in a ternary just before the assignment. The ternary does nothing, because the local it guards starts at zero and is only changed inside the first check. Four comparisons express one rule: both amounts are zero unless the conditions field is positive.

The year count is the hardest to read. It reads Ligne12, reads TP1029TM_25Yes only if Ligne12 is true, and combines the two into v_And. Inside the block guarded by v_And it tests Ligne12 four more times, through two ifs and two ternaries. The comment there already admits that those can only take their true side. What remains is short: take TP1029TM_24, add the gap between two years when both answers are yes, and compare with 15.

I want the rules to stand once and the scripts to read as their rules, with every result unchanged. The two limits become named constants, the positive-conditions test becomes one small private helper, and the shared shape of the two grant flags becomes another. The year gap gets a helper of its own, since it is the one real piece of logic in that script and it has a natural zero answer when it does not apply.

A lighter option is to introduce only the constant for 500 and leave the rest. That cures the riskiest duplication, but it leaves two flag scripts that differ only in their field names and local names, and a year count that still needs a comment to excuse its dead branches. At the other extreme, I could build a general rule table for the sheet. That is too much for a handful of scripts, and it would hide the order in which values are read.

Read order matters to me because I do not know everything that GetValue does behind the scenes. It probably only fetches a value, but a read could conceivably trigger work or be recorded. So I keep the reads conditional where they are conditional today. TP1029TM_25Yes is still read only when Ligne12 is true, which the short-circuiting and operator gives me. TP1029TM_26b is still read before TP1029TM_26a, and neither is touched when the gap does not count. The flag helper likewise reads its amount only once TP1029TM_27Yes has passed.

Take the year script with a base of 10, both answers true, and the two dates in 2020 and 2014. The present lines compute a gap of 6, floor it at zero, add it to 10 and compare 16 with 15, giving true. The new lines get 6 from the helper, add it to the same base and reach the same true. If Ligne12 is false, the present lines fall back to the bare base of 10 and give false. The new helper returns zero, so the sum is still 10 and the flag is still false.

Reversed dates deserve a moment, because they are where a careless simplification goes wrong. A later TP1029TM_26a makes the subtraction negative, and today Maximum with zero stops it from reducing the base. I keep that call, with the same argument order, inside the helper, so the amount added can never be below zero. The final comparison remains greater than or equal, which means a count of exactly 15 still qualifies.

For the amounts, take 800 in TP1029TM_41, 200 in TP1029TM_42 and a positive conditions field. Both forms cap 800 at 500 and add 200 for 700. With TP1029TM_45 at 900, TP1029TM_46 is then zero, since 700 less 900 is negative and the maximum with zero applies. With the conditions field at zero, both amounts come out as zero before and after, because the locals start at zero and are assigned as they stand.

The flags use a strict comparison, and this must not drift. An amount of exactly 500 gives false and 500.01 gives true, provided TP1029TM_27Yes is true. The comparison with ToBool(1) looks odd, and I would happily drop it, but I keep it in the helper because it belongs to the context object and this work promises no change in behaviour. Having it in one place also means the sentence explaining it moves there, and the prior-year summary can say simply what that flag needs.

I am treating the cap and the threshold of the two flags as one limit. That reading is an inference, but a sensible one: the current-year flag tests the very field that TP1029TM_43 caps, at the very same number, so it probably marks that the cap has taken effect. The prior-year flag uses the same figure on TP1029TM_42, which the sum leaves uncapped. If a future rule separates the two amounts, splitting one constant is easy, and the need for it will be obvious at that point.

Nothing outside should notice. The public script methods keep their names and their single Context parameter, and the sheet and field names they assign to are the same. Elsewhere in the program, string reads such as those of TP1029TM_40b and TP1029TM_34 go through the context by sheet and field name, and neither of those fields is computed by the scripts I am reworking. The new members are all private.

One point still has to be checked. If some tool gathers field dependencies by scanning for literal GetValue calls, the flag helper passes the field name as a parameter and such a scan would miss it. I think that unlikely, and the literal names still stand in each flag script. The ordering requirement between TP1029TM_43 and TP1029TM_46 is untouched, because the second still reads the first through the context instead of recomputing it.

A test should pin the boundaries more than the middle. For the years, that means counts of 14 and 15, reversed dates, and each of the two answers being false on its own. For the amounts, it means TP1029TM_41 at 500 and just above, a conditions field at zero and at one, and a TP1029TM_45 larger than TP1029TM_43. For the flags, it means exactly 500 and slightly more for each field, plus a large amount with TP1029TM_27Yes false. A context that records its reads could also confirm that the skipped fields stay unread.

@@ -2,7 +2,8 @@
  * Computes fields of the TP1029_TM_2 sheet and paints its twenty entry boxes. Each script reads
  * values through Context, mostly from TP1029_TM_2 itself and TP1029_TM_1, and then writes one
  * result with Context.Assign into the current copy. TP1029TM_46 reads TP1029TM_43, so TP1029TM_43
- * must be computed first or TP1029TM_46 works from a stale value. The two paint methods draw the
+ * must be computed first or TP1029TM_46 works from a stale value. The limits and conditions that
+ * the scripts share are stated once, in constants and private helpers. The two paint methods draw the
  * same twenty boxes, each 16 units high, at slightly different coordinates.
  */
 using System.Drawing;
@@ -15,6 +16,17 @@
 	internal sealed class TP1029_TM_2
 	{
 		/// <summary>
+		/// The number of counted years at which TP1029TMYears becomes true.
+		/// </summary>
+		private const decimal YearsRequired = 15;
+
+		/// <summary>
+		/// The cap on TP1029TM_41 within TP1029TM_43, and the amount that TP1029TM_41 or
+		/// TP1029TM_42 must exceed for its grant flag to be true.
+		/// </summary>
+		private const decimal GrantLimit = 500;
+
+		/// <summary>
 		/// Sets TP1029TMYears to true when the counted years reach 15. The base count is
 		/// TP1029TM_24. When TP1_1 Ligne12 and TP1029TM_25Yes are both true, the count also gets
 		/// the gap between the years of TP1029TM_26b and TP1029TM_26a, floored at zero. For
@@ -24,39 +36,28 @@
 		public static void TP1029_TM_2_TP1029TMYears_Script(CurrentContextCS Context)
 		{
 			decimal v_Years03 = Context.GetValue("TP1029_TM_2", "TP1029TM_24");
-			bool v_Ligne12 = Context.GetValueBool("TP1_1", "Ligne12");
-			bool v_03Yes = false;
-			if (v_Ligne12)
-			{
-				v_03Yes = Context.GetValueBool("TP1029_TM_2", "TP1029TM_25Yes");
-			}
-			decimal v_TruncYears1 = 0;
-			decimal v_03S_Current = 0;
-			bool v_And = (v_Ligne12 && v_03Yes);
-			decimal v_TruncYears2 = 0;
-			// The inner Ligne12 checks and the matching ternaries can only take their true side
-			// here, because v_And already requires Ligne12.
-			if (v_And)
-			{
-				if (v_Ligne12)
-				{
-					v_TruncYears1 = Context.GetValue("TP1029_TM_2", "TP1029TM_26b");
-				}
-				decimal v_TruncYears1_New = (v_Ligne12 ? v_TruncYears1 : 0);
-				decimal v_Year1 = Context.Year(v_TruncYears1_New);
-				if (v_Ligne12)
-				{
-					v_03S_Current = Context.GetValue("TP1029_TM_2", "TP1029TM_26a");
-				}
-				decimal v_03S_Current_New = (v_Ligne12 ? v_03S_Current : 0);
-				decimal v_Year = Context.Year(v_03S_Current_New);
-				decimal v_Subtraction8 = v_Year1 - v_Year;
-				decimal v_Maximum3 = Context.Maximum(v_Subtraction8, 0);
-				v_TruncYears2 = v_Years03 + v_Maximum3;
-			}
-			decimal v_TruncYears = (v_And ? v_TruncYears2 : v_Years03);
-			bool v_Greater_or_equal1 = (v_TruncYears >= 15);
+			decimal v_TruncYears = v_Years03 + AddedYears(Context);
+			bool v_Greater_or_equal1 = (v_TruncYears >= YearsRequired);
 			Context.Assign("TP1029_TM_2", "TP1029TMYears", Context.CurrentMultiple(), v_Greater_or_equal1);
+		}
+
+		/// <summary>
+		/// Gives the gap between the years of TP1029TM_26b and TP1029TM_26a, floored at zero. It is
+		/// zero unless TP1_1 Ligne12 and TP1029TM_25Yes are both true, and the dates are then not read.
+		/// </summary>
+		private static decimal AddedYears(CurrentContextCS Context)
+		{
+			bool v_And = (Context.GetValueBool("TP1_1", "Ligne12") && Context.GetValueBool("TP1029_TM_2", "TP1029TM_25Yes"));
+			if (!v_And)
+			{
+				return 0;
+			}
+			decimal v_TruncYears1 = Context.GetValue("TP1029_TM_2", "TP1029TM_26b");
+			decimal v_Year1 = Context.Year(v_TruncYears1);
+			decimal v_03S_Current = Context.GetValue("TP1029_TM_2", "TP1029TM_26a");
+			decimal v_Year = Context.Year(v_03S_Current);
+			decimal v_Subtraction8 = v_Year1 - v_Year;
+			return Context.Maximum(v_Subtraction8, 0);
 		}
 
 		/// <summary>
@@ -66,18 +67,25 @@
 		/// </summary>
 		public static void TP1029_TM_2_TP1029TM_43_Script(CurrentContextCS Context)
 		{
-			decimal v_Real_TM_Condition_Apply = Context.GetValue("TP1029_TM_1", "TP1029TMConds");
-			decimal v_03Qsum_1 = 0;
 			decimal v_43_03 = 0;
-			if (v_Real_TM_Condition_Apply > 0 )
-			{
-				v_03Qsum_1 = Context.GetValue("TP1029_TM_2", "TP1029TM_41");
-				decimal v_If2 = ((v_03Qsum_1 > 500) ? 500 : v_03Qsum_1);
+			if (ConditionsMet(Context))
+			{
+				decimal v_03Qsum_1 = Context.GetValue("TP1029_TM_2", "TP1029TM_41");
+				decimal v_If2 = ((v_03Qsum_1 > GrantLimit) ? GrantLimit : v_03Qsum_1);
 				decimal v_03Qsum_2 = Context.GetValue("TP1029_TM_2", "TP1029TM_42");
 				v_43_03 = v_If2 + v_03Qsum_2;
 			}
-			decimal v_43_03_New = (v_Real_TM_Condition_Apply > 0 ? v_43_03 : 0);
-			Context.Assign("TP1029_TM_2", "TP1029TM_43", Context.CurrentMultiple(), v_43_03_New);
+			Context.Assign("TP1029_TM_2", "TP1029TM_43", Context.CurrentMultiple(), v_43_03);
+		}
+
+		/// <summary>
+		/// True while TP1029_TM_1 TP1029TMConds is positive. TP1029TM_43 and TP1029TM_46 are both
+		/// zero otherwise.
+		/// </summary>
+		private static bool ConditionsMet(CurrentContextCS Context)
+		{
+			decimal v_Conds = Context.GetValue("TP1029_TM_1", "TP1029TMConds");
+			return (v_Conds > 0);
 		}
 
 		/// <summary>
@@ -86,33 +94,40 @@
 		/// </summary>
 		public static void TP1029_TM_2_TP1029TM_46_Script(CurrentContextCS Context)
 		{
-			decimal v_Real_TM_NotAuthorized = Context.GetValue("TP1029_TM_1", "TP1029TMConds");
 			decimal v_Maximum5 = 0;
-			if (v_Real_TM_NotAuthorized > 0)
+			if (ConditionsMet(Context))
 			{
 				decimal v_03Qsum_1 = Context.GetValue("TP1029_TM_2", "TP1029TM_43");
 				decimal v_03Qsum_4 = Context.GetValue("TP1029_TM_2", "TP1029TM_45");
 				decimal v_Subtraction7 = v_03Qsum_1 - v_03Qsum_4;
 				v_Maximum5 = Context.Maximum(0, v_Subtraction7);
 			}
-			decimal v_Maximum5_New = (v_Real_TM_NotAuthorized > 0 ? v_Maximum5 : 0);
-			Context.Assign("TP1029_TM_2", "TP1029TM_46", Context.CurrentMultiple(), v_Maximum5_New);
-		}
-
-		/// <summary>
-		/// Comparing with ToBool(1) amounts to testing whether TP1029TM_27Yes is true. The flag
-		/// then needs TP1029TM_42 strictly above 500, so exactly 500 gives false.
+			Context.Assign("TP1029_TM_2", "TP1029TM_46", Context.CurrentMultiple(), v_Maximum5);
+		}
+
+		/// <summary>
+		/// True when TP1029TM_27Yes is true and the given TP1029_TM_2 amount is strictly above
+		/// GrantLimit. Comparing with ToBool(1) amounts to testing whether TP1029TM_27Yes is true,
+		/// and the amount is read only when it is.
+		/// </summary>
+		private static bool GrantAboveLimit(CurrentContextCS Context, string v_Field)
+		{
+			bool v_YesChosen = Context.GetValueBool("TP1029_TM_2", "TP1029TM_27Yes");
+			if (v_YesChosen != Context.ToBool(1))
+			{
+				return false;
+			}
+			decimal v_Amount = Context.GetValue("TP1029_TM_2", v_Field);
+			return (v_Amount > GrantLimit);
+		}
+
+		/// <summary>
+		/// The flag needs TP1029TM_27Yes to be true and TP1029TM_42 to be strictly above 500, so
+		/// exactly 500 gives false.
 		/// </summary>
 		public static void TP1029_TM_2_TP1029_PriorYearGrant_Script(CurrentContextCS Context)
 		{
-			bool v_YesChosen = Context.GetValueBool("TP1029_TM_2", "TP1029TM_27Yes");
-			bool v_Equal_To = (v_YesChosen == Context.ToBool(1));
-			bool v_03T3cond = false;
-			if (v_Equal_To)
-			{
-				decimal v_03Qsum_2 = Context.GetValue("TP1029_TM_2", "TP1029TM_42");
-				v_03T3cond = (v_03Qsum_2 > 500);
-			}
+			bool v_03T3cond = GrantAboveLimit(Context, "TP1029TM_42");
 			Context.Assign("TP1029_TM_2", "TP1029_PriorYearGrant", Context.CurrentMultiple(), v_03T3cond);
 		}
 
@@ -121,14 +136,7 @@
 		/// </summary>
 		public static void TP1029_TM_2_TP1029_CurrentYearGrant_Script(CurrentContextCS Context)
 		{
-			bool v_YesChosen = Context.GetValueBool("TP1029_TM_2", "TP1029TM_27Yes");
-			bool v_Equal_To = (v_YesChosen == Context.ToBool(1));
-			bool v_03Qcond = false;
-			if (v_Equal_To)
-			{
-				decimal v_03Qsum_1 = Context.GetValue("TP1029_TM_2", "TP1029TM_41");
-				v_03Qcond = (v_03Qsum_1 > 500);
-			}
+			bool v_03Qcond = GrantAboveLimit(Context, "TP1029TM_41");
 			Context.Assign("TP1029_TM_2", "TP1029_CurrentYearGrant", Context.CurrentMultiple(), v_03Qcond);
 		}
 
